Each map entry's border (MapSize) is read into a shared field, so every entry overwrites the one before it and the scaled border never reaches the model. Code that lays cells out by hand cannot know where the grid starts inside the map. Maps can also only be fetched by their position in the config, even though every entry has an Id. Each entry should keep its own scaled border and expose where a given cell sits inside the map. Maps should also be fetchable by Id, and an entry that leaves out MapSize should fall back to the default border instead of failing.

The constructor reads every entry of the map config once. It parses the row and column counts, cell sizes and spacings, then writes the entry's MapSize straight into the shared `repairSpace` field and uses that field as the border on both sides when it computes `totalWidth` and `totalHeight`. The scale factor then stretches the whole width to `PageManager.canvasWidth - screenSpace * 2`. Cell sizes and spacings are multiplied by that factor, and `mapSize` gets the scaled total. The border is part of that total but is never stored on the model, and the comment above `model.mapSize` says so outright.

The problem shows up for anything that positions cells itself rather than through a grid layout group. Some of the game managers loop over `mapRow * mapColumn` cells and index them as `i * mapColumn + j`. To place a child at a known spot inside the `sizeDelta` they set from `mapSize`, they need the offset of the first cell, and that offset is the scaled border. Today they could only recover it by repeating the whole scale calculation. The shared field also makes the per-entry value invisible after the loop: `repairSpace` ends up holding whatever the last entry said, and its default of 30 is lost. So the border is correct while each entry is computed, but it is thrown away right after.

My plan is to compute the border in a local `border` for each entry and use it in both totals. I store `border * scale` on the model as a new `mapBorder` field, next to `mapSize`. `repairSpace` stops being overwritten and becomes what its initial value suggests, the default border. That default only matters when an entry has no MapSize. At present such an entry makes `int.Parse("")` throw a FormatException, the same as any other missing key. Letting that one key fall back to `repairSpace` is cheap, it matches the field's original meaning, and it does not touch the other keys. The comment that says every entry needs every key gets an exception for MapSize.

With the border on the model, I give `GameMapModel` a method `GetCellCenter(row, column)`. It returns the centre of a cell relative to the map's top-left corner, with y pointing down as a negative value, the way a UI child anchored at top-left would be placed. The formula is the border, plus the column times (cell width plus horizontal spacing), plus half a cell width, and the same for rows with the vertical values. Rows and columns are 0-based, matching the `i * mapColumn + j` indexing. I do not range-check them. Callers already loop within `mapRow` and `mapColumn`, and a point outside the grid is still a well-defined coordinate.

Take the example already written in the file: a 1920 canvas, 4 columns of 200 with spacing 10, and MapSize 40. The total width is 910 and the scale is 2, so cells become 400 wide with 20 spacing, and `mapBorder` becomes 80. Suppose the same entry has cells 100 high with spacing 10, scaled to 200 and 20. `GetCellCenter(0, 0)` gives (280, -180), and `GetCellCenter(1, 2)` gives x = 80 + 2·420 + 200 = 1120 and y = 80 + 220 + 100 = 400, so (1120, -400). The row check adds up: 80 + 4·400 + 3·20 + 80 = 1820, which is the scaled width. Under the present lines the same entry produces the same `mapSize` and cell sizes, but there is no way to get the 80.

Now take an entry without MapSize. Today it throws during construction, so the whole `GameMap` fails. With the change it uses 30, giving a total width of 800 + 30 + 60 = 890 and a scale of 1820 / 890, about 2.045. Entries that do have MapSize compute exactly what they compute now, because the arithmetic is unchanged and only the variable's name differs.

For lookup by Id, I keep a dictionary alongside the list and fill it in the same loop. `GetTargetMapData` stays positional, because callers pass `mapConfigId` to it and must keep getting the entry at that position. A separate `GetTargetMapDataById` returns the entry whose Id key matches. I also considered making the positional method look up by Id instead, but that would silently change results for any config whose ids are not 1..n in order, so a second method is safer. Configs may contain duplicate ids. Throwing on them would break configs that load fine today, so I keep the first entry with a given id and skip adding later ones to the dictionary. The list still holds every entry, so positional access does not change. An unknown id throws KeyNotFoundException from the dictionary indexer, which I note in the comment. A `MapCount` property lets callers check a position before calling the positional method instead of catching ArgumentOutOfRangeException.

The class carries `[Hotfix]`, so its members may be patched from Lua. I therefore keep every existing name and signature: `repairSpace`, `screenSpace`, `GetTargetMapData`, and the model's fields all stay. The new members are only additions. `Dictionary` is already covered by the `System.Collections.Generic` import, and `Vector2` comes from UnityEngine, which is already imported.

A test should check several things. A config entry without MapSize loads and gets `mapBorder` equal to 30 times its scale. The example above yields `mapBorder` 80 and the two cell centres computed. Two entries with different MapSize values each keep their own border. The id lookup returns the first of two entries sharing an id, while `GetTargetMapData(2)` still returns the second by position.

@@ -12,6 +12,7 @@
 public class GameMap
 {
     List<GameMapModel> gameMapModels;
+    Dictionary<int, GameMapModel> gameMapModelsById;
     int repairSpace = 30;//修剪后的宽度(基于16:9,1920的大小),强制对所有配置进行缩放
     int screenSpace = 50;
 
@@ -19,6 +20,7 @@
     public GameMap()
     {
         gameMapModels = new List<GameMapModel>();
+        gameMapModelsById = new Dictionary<int, GameMapModel>();
 
         Init();
     }
@@ -32,7 +34,7 @@
         {
             GameMapModel model = new GameMapModel();
             // A missing key falls back to an empty string, which int.Parse and float.Parse reject
-            // with a FormatException, so every entry needs every key.
+            // with a FormatException, so every entry needs every key except MapSize.
             model.id = System.Int32.Parse(jsonData[i].TryGetString("Id", ""));
             model.mapRow = System.Int32.Parse(jsonData[i].TryGetString("MapRow", ""));
             model.mapColumn = System.Int32.Parse(jsonData[i].TryGetString("MapColumn", ""));
@@ -40,12 +42,13 @@
             model.cellSizeHeight = float.Parse(jsonData[i].TryGetString("CellSizeHeight", ""));
             model.cellSpacingWidth = float.Parse(jsonData[i].TryGetString("CellSpacingWidth", ""));
             model.cellSpacingHeight = float.Parse(jsonData[i].TryGetString("CellSpacingHeight", ""));
-            // MapSize overwrites the shared field for each entry, so after the loop repairSpace
-            // holds the last entry's value.
-            repairSpace = int.Parse(jsonData[i].TryGetString("MapSize", ""));
+            // Each entry keeps its own MapSize as the border; repairSpace is only the default
+            // for entries that leave MapSize out.
+            string mapSizeText = jsonData[i].TryGetString("MapSize", "");
+            int border = string.IsNullOrEmpty(mapSizeText) ? repairSpace : int.Parse(mapSizeText);
 
-            float totalHeight = model.mapRow * model.cellSizeHeight + (model.mapRow - 1) * model.cellSpacingHeight + repairSpace * 2;
-            float totalWidth = model.mapColumn * model.cellSizeWidth + (model.mapColumn - 1) * model.cellSpacingWidth + repairSpace * 2;
+            float totalHeight = model.mapRow * model.cellSizeHeight + (model.mapRow - 1) * model.cellSpacingHeight + border * 2;
+            float totalWidth = model.mapColumn * model.cellSizeWidth + (model.mapColumn - 1) * model.cellSpacingWidth + border * 2;
             // With a canvas width of 1920: 4 columns of 200 with spacing 10 and MapSize 40 give
             // totalWidth 800 + 30 + 80 = 910, so scale = 1820 / 910 = 2.
             float scale = (PageManager.canvasWidth - screenSpace * 2) / totalWidth;//满铺地图
@@ -53,15 +56,20 @@
             totalWidth = totalWidth * scale;
             totalHeight = totalHeight * scale;
             
-            // mapSize includes the scaled border, but the border itself is not stored on the
-            // model.
+            // mapSize includes the scaled border, which is stored on the model as mapBorder.
             model.mapSize = new Vector2(totalWidth, totalHeight);
+            model.mapBorder = border * scale;
 
             model.cellSizeWidth = model.cellSizeWidth * scale;
             model.cellSizeHeight = model.cellSizeHeight * scale;
             model.cellSpacingWidth = model.cellSpacingWidth * scale;
             model.cellSpacingHeight = model.cellSpacingHeight * scale;
             gameMapModels.Add(model);
+            // When several entries share an id, the first one in the config is kept for id lookup.
+            if (!gameMapModelsById.ContainsKey(model.id))
+            {
+                gameMapModelsById.Add(model.id, model);
+            }
         }
     }
 
@@ -73,6 +81,20 @@
         // its id.
         index = index - 1;
         return gameMapModels[index];
+    }
+
+    //按编号获得地图数据
+    public GameMapModel GetTargetMapDataById(int id)
+    {
+        // Looks the entry up by its Id key instead of its position. When several entries share
+        // an id the first one in the config is returned; an unknown id throws KeyNotFoundException.
+        return gameMapModelsById[id];
+    }
+
+    //地图数量
+    public int MapCount
+    {
+        get { return gameMapModels.Count; }
     }
 }
 
@@ -86,4 +108,13 @@
     public float cellSpacingWidth;//单元格间距宽
     public float cellSpacingHeight;//单元格间距高
     public Vector2 mapSize;
+    public float mapBorder;//缩放后的边距
+
+    //获得单元格中心位置(相对地图左上角,向下为负,行列从0开始)
+    public Vector2 GetCellCenter(int row, int column)
+    {
+        float x = mapBorder + column * (cellSizeWidth + cellSpacingWidth) + cellSizeWidth / 2f;
+        float y = mapBorder + row * (cellSizeHeight + cellSpacingHeight) + cellSizeHeight / 2f;
+        return new Vector2(x, -y);
+    }
 }
